A slot's graded look depends on which action drew it. Check-all can leave a shown answer in red, or leave it in a correct slot. Hiding an answer judges by option text, not by the slot's own verdict, and drops the final form. Reverting never regrades a checked slot that has no show-answer toggle. Grading or unchecking an empty slot can fail outright.

Check, check-all, hiding an answer and reverting should all give the same text and colour for the same slot. Grading should switch off a toggle that was on, and an empty slot should read as blank. Pupils must be able to trust what they see.

The present code grades a slot in two full copies, one in MassCheck and one in Check, and draws a third version of the result in the deselected branch of SoloShowButtonPressed. All three write the same TMP_Text on the slot's first child, but they do not agree on what to write. That disagreement is the cause of the check-all and answer-hiding faults the task describes, so I want one place that decides the graded text and colour, and I want every path to go through it.

The check-all path is the clearest case. For a correct slot it sets the colour and writes finalForm only when there is one; otherwise it leaves whatever text is there. For a wrong slot it sets red and puts the selected option back only if the slot has a toggle and that toggle is selected. Check, in contrast, always rewrites the text. So MassCheck relies on nobody having written an answer into the slot by another route, and AllShowButtonPressed, which puts the correct answer there in green, is such a route.

Take options "ran", "run", "running", a slot with correctID 1 and selectedID 2, and no toggle. After the answer has been shown the slot reads "run". Under the present lines MassCheck finds the slot wrong, turns the text red and skips the toggle block, so the pupil sees a red "run": the right answer marked as a mistake. Under the new lines the same call writes "running" in red, which is what Check already gives for that slot.

Hiding a single answer has a different fault. It does not ask the slot whether it is correct; it compares the text of the selected option with the text of the correct one. Two options with equal text therefore count as a match whatever IsSlotCorrect says, and a slot that accepts a second answer is never consulted. It also uses Color.green, not the ValrirexGreen that the two grading methods use, and it always writes the bare option, so a correct slot loses its finalForm.

As an example, take a correct slot whose selected option is "do not" and whose finalForm is "don't". Check shows "don't" in ValrirexGreen. If the toggle is then deselected on that slot, the present branch writes "do not" in Color.green. With the shared routine it writes "don't" in ValrirexGreen again. For a slot holding an accepted alternative, today's comparison gives red because the texts differ; the new result follows IsSlotCorrect, which probably accepts the alternative, though that is worth confirming in DragAndDropSlot.

RevertingASlot has the third gap. Inside the branch for a selected check button, both calls to Check sit under the test for a toggle. A checked slot without one falls through with no grading at all, so a shown answer, or the look of the previous content, simply stays. Once Check is called before any question about the toggle, that slot is graded like every other.

The two calls to Check in that method exist because Check clears the toggle on a wrong answer, and the code then has to switch it back on and read it a second time. I prefer to read the toggle once before grading and keep the answer in a local variable. If the answer was on display, the toggle is switched on again and AllShowButtonPressed runs, as now. If it was off, or there is none, grading is the last step. That also makes the early return unnecessary, since nothing follows it in that branch.

I split the shared work in two. ShowGrade only draws: it asks IsSlotCorrect, picks finalForm or the selected option, writes text and colour, and returns the verdict. GradeSlot wraps it with DissableSlot, the check button's look and the toggle. Hiding an answer needs the first without the second, because the slot is already checked and the toggle should stay visible so that it can be pressed again. Having SoloShowButtonPressed call Check would be shorter, but it would also disable the slot again and restyle its check button for no reason.

Patching MassCheck alone, by always writing the selected option, would cure the red answer and leave the other copies free to drift again. Having MassCheck call Check directly would work too, but Check takes the slot index from the button's own ID while MassCheck is given an index. Passing both to GradeSlot keeps each method's way of choosing the slot, and both public signatures stay as they are.

The toggle needs some care on correct slots. At present neither grading method touches it when the slot is correct. Once check-all rewrites the text of a correct slot, a toggle that was on would stay orange while the answer it stands for is gone. So GradeSlot switches the toggle off before drawing, for both verdicts. It still makes the toggle visible only for a wrong slot, and it does not hide one that is already visible on a correct slot.

Empty slots are the edge case that shapes the text helper. MassCheck today can usually grade a slot with selectedID -1, since it often does not touch the option text, but it then marks the button selected, and the next press unchecks the slot. UnCheck indexes ListWithAllButtons with -1, an index no list or array accepts. Rewriting the text on every grade would move that same failure into check-all, so the helper returns an empty string when SlotIsEmpty says so.

With that helper an empty slot that is graded wrong becomes blank and red, and unchecking it gives blank text in ValrirexBlue and enables it again. Check itself, which today fails on such a slot after setting the colour, now returns its verdict. I expect IsSlotCorrect to answer false for -1, but that is still to be checked. Blank is also the natural reading for a slot that holds no option.

As for callers, DragAndDropPages wires the check buttons to MonoCheckPressed and the toggles to SoloShowButtonPressed, sets a finalForm on one slot and adds an alternative answer to another. None of that has to change. The selected branch of SoloShowButtonPressed stays as it is, so the wording of a shown answer is untouched, and only what appears after hiding it differs. The comments on MassCheck, UnCheck and SoloShowButtonPressed describe the old behaviour and have to be put right along with the code.

A test should fix one slot state and compare text and colour across Check, MassCheck, hiding an answer and RevertingASlot, for a wrong slot, a correct slot and a correct slot with finalForm. It should cover a wrong slot with no toggle whose answer was shown before check-all, and the same slot being reverted while checked. It should assert that a toggle that was on is off after grading, but on again after a revert. Finally it should check-all an empty slot and then uncheck it, expecting blank text and no exception.

@@ -6,7 +6,9 @@
  * option's text in the logic's blue and calls EnableSlot. The show methods write the correct
  * answer, final form or alternative answer into the same text, and RevertingASlot replays these
  * steps after a slot's content changes. Option text always comes from
- * dragAndDropLogic.ListWithAllButtons, indexed by a slot's selectedID or correctID.
+ * dragAndDropLogic.ListWithAllButtons, indexed by a slot's selectedID or correctID; a slot whose
+ * selectedID is -1 reads as blank. The graded look is written only by ShowGrade, so checking,
+ * check-all, hiding an answer and reverting all give a slot the same text and colour.
  */
 using TMPro;
 using UnityEngine;
@@ -60,38 +62,13 @@
     }
 
     /// <summary>
-    /// Grades one slot for a check-all pass. A correct slot turns green and shows its finalForm if
-    /// one is set, otherwise it keeps its text. A wrong slot turns red. If its toggle was showing
-    /// the answer, the text goes back to the selected option and the toggle is reset to blue and
-    /// unselected before being shown.
+    /// Grades one slot for a check-all pass. The slot ends up looking exactly as it does after
+    /// Check, whatever text it showed before, so an answer left by a show method is replaced. An
+    /// empty slot is graded too and shows blank text.
     /// </summary>
     public void MassCheck(int ID)
     {
-        slots[ID].GetComponent<DragAndDropSlot>().DissableSlot();
-        if (slots[ID].GetComponent<DragAndDropSlot>().IsSlotCorrect())
-        {
-            slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexGreen;
-            if(slots[ID].GetComponent<DragAndDropSlot>().finalForm != string.Empty)
-            {
-                slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[ID].GetComponent<DragAndDropSlot>().finalForm;
-            }
-            soloCheckButtons[ID].ChangeToCorrect();
-        }
-        else
-        {
-            slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
-            soloCheckButtons[ID].ChangeToWrong();
-            if (soloCheckCorrectButtons[ID])
-            {
-                if (soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected == true)
-                {
-                    slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[ID].GetComponent<DragAndDropSlot>().selectedID];
-                    soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected = false;
-                    soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                }
-                soloCheckCorrectButtons[ID].SetActive(true);
-            }
-        }
+        GradeSlot(ID, soloCheckButtons[ID]);
         // Marking the button selected means the next MonoCheckPressed on it flips it to false and
         // unchecks the slot.
         soloCheckButtons[ID].isSelected = true;
@@ -104,57 +81,24 @@
     /// </summary>
     public bool Check(SoloCheckButton soloCheckScript)
     {
-        slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().DissableSlot();
-        if (slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().IsSlotCorrect())
-        {
-            if (slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().finalForm != string.Empty)
-            {
-                slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().finalForm;
-            }
-            else
-            {
-                // Writing the text again here replaces any answer a show method left in the slot.
-                slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
-            }
-            slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexGreen;
-            soloCheckScript.ChangeToCorrect();
-            return true;
-
-        }
-        else
-        {
-            slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
-            slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
-            soloCheckScript.ChangeToWrong();
-            if (soloCheckCorrectButtons[soloCheckScript.ID])
-            {
-                // The toggle is reset before it appears, so it starts unselected and the answer
-                // shows only after a later press.
-                soloCheckCorrectButtons[soloCheckScript.ID].GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                soloCheckCorrectButtons[soloCheckScript.ID].GetComponent<OrangeBlueToggleButton>().isSelected = false;
-                soloCheckCorrectButtons[soloCheckScript.ID].SetActive(true);
-            }
-            return false;
-        }
+        return GradeSlot(soloCheckScript.ID, soloCheckScript);
     }
 
     /// <summary>
     /// Undoes Check for one slot: blue text, the selected option's text, the slot enabled again, a
-    /// blue check button and a hidden, unselected toggle. It indexes ListWithAllButtons by
-    /// selectedID, so the slot must hold a selection, not -1.
+    /// blue check button and a hidden, unselected toggle. An empty slot, which a check-all pass
+    /// can leave checked, goes back to blank text.
     /// </summary>
     public void UnCheck(SoloCheckButton soloCheckScript)
     {
-        slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = dragAndDropLogic.ValrirexBlue;
-        slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
+        WriteSlot(soloCheckScript.ID, SelectedText(soloCheckScript.ID), dragAndDropLogic.ValrirexBlue);
         slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().EnableSlot();
         soloCheckScript.ChangeToCheckBlue();
         soloCheckScript.isSelected = false;
 
         if (soloCheckCorrectButtons[soloCheckScript.ID])
         {
-            soloCheckCorrectButtons[soloCheckScript.ID].GetComponent<OrangeBlueToggleButton>().isSelected = false;
-            soloCheckCorrectButtons[soloCheckScript.ID].GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
+            SetShowToggle(soloCheckScript.ID, false);
             soloCheckCorrectButtons[soloCheckScript.ID].SetActive(false);
         }
     }
@@ -163,7 +107,8 @@
     /// Reads the toggle's isSelected, which is already set to its new state. When selected, the
     /// correct answer shows in green. A slot with DragAndDropAcceptMultipleAnswers shows both
     /// answers joined by " / ", for example "ran / run"; other slots show finalForm, or the correct
-    /// option when finalForm is empty. When deselected, the slot returns to the selected option.
+    /// option when finalForm is empty. When deselected, the slot goes back to its graded look, the
+    /// same text and colour that Check gives it.
     /// </summary>
     public void SoloShowButtonPressed(int id)
     {
@@ -184,15 +129,9 @@
         }
         else
         {
-            // Compares option text, not IDs, so two options with the same text count as a match;
-            // this branch uses Color.green rather than the custom green.
-            if(dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().selectedID] == dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID])
-            {
-                slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.green;
-            }else{
-                slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
-            }
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().selectedID];
+            // Only the text and colour are redrawn: the slot is still checked, and the toggle stays
+            // visible so the answer can be shown again.
+            ShowGrade(id);
         }
     }
 
@@ -290,36 +229,22 @@
             //-----------solo check button revert--------------//
             if (soloCheckButtons[ID].GetComponent<SoloCheckButton>().isSelected == true)
             {
-                if (soloCheckCorrectButtons[ID])
+                // Check switches the toggle off, so its state is read first. A slot without a
+                // toggle has no answer to put back and is only graded again.
+                bool answerWasShown = soloCheckCorrectButtons[ID] && soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected;
+                Check(soloCheckButtons[ID]);
+                if (answerWasShown)
                 {
-                    // Check clears a toggle on a wrong answer, so a toggle that was on is switched
-                    // back to orange and selected right after the call.
-                    if (soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected == true)
-                    {
-                        Check(soloCheckButtons[ID]);
-                        soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().SetButtonColorToOrange();
-                        soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected = true;
-                    }else{
-                        // A checked slot whose toggle was off is only graded again, and the method
-                        // carries on without showing the answer.
-                        Check(soloCheckButtons[ID]);
-                    }
-                    // True exactly when the toggle was selected before Check ran.
-                    if(soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected == true)
-                    {
-                        // Replaces the graded text with the correct answer in green and skips the
-                        // rest of the method.
-                        AllShowButtonPressed(ID);
-                        return;
-                    }
+                    // Replaces the graded text with the correct answer in green.
+                    SetShowToggle(ID, true);
+                    AllShowButtonPressed(ID);
                 }   
             }
             else
             {
                 // With the check button not selected, the slot goes back to the plain unchecked
                 // display for its current option.
-                slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[ID].GetComponent<DragAndDropSlot>().selectedID];
-                slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().color = dragAndDropLogic.ValrirexBlue;
+                WriteSlot(ID, SelectedText(ID), dragAndDropLogic.ValrirexBlue);
                 slots[ID].GetComponent<DragAndDropSlot>().EnableSlot();
                 soloCheckButtons[ID].GetComponent<SoloCheckButton>().ChangeToCheckBlue();
                 // there is also the "there can be only one" if interlapping here
@@ -341,4 +266,96 @@
         // Only sets the flag; this class does not read it.
         ShowAllActivated = true;
     }
+
+    /// <summary>
+    /// The grading shared by Check and MassCheck. Locks the slot, draws its grade, recolours the
+    /// given check button and returns whether the slot is correct. The toggle is always switched
+    /// off, but it is made visible only for a wrong slot.
+    /// </summary>
+    private bool GradeSlot(int ID, SoloCheckButton soloCheckScript)
+    {
+        slots[ID].GetComponent<DragAndDropSlot>().DissableSlot();
+        // The grade replaces any answer on display, so the toggle must not stay on. A later press
+        // shows the answer again.
+        SetShowToggle(ID, false);
+        if (ShowGrade(ID))
+        {
+            soloCheckScript.ChangeToCorrect();
+            return true;
+        }
+
+        soloCheckScript.ChangeToWrong();
+        if (soloCheckCorrectButtons[ID])
+        {
+            soloCheckCorrectButtons[ID].SetActive(true);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the graded look of a slot and returns whether it is correct. A correct slot shows
+    /// finalForm, or the selected option when finalForm is empty, in green. A wrong slot shows the
+    /// selected option in red. Buttons and toggles are left alone.
+    /// </summary>
+    private bool ShowGrade(int ID)
+    {
+        DragAndDropSlot slotScript = slots[ID].GetComponent<DragAndDropSlot>();
+        if (!slotScript.IsSlotCorrect())
+        {
+            WriteSlot(ID, SelectedText(ID), Color.red);
+            return false;
+        }
+
+        if (slotScript.finalForm != string.Empty)
+        {
+            WriteSlot(ID, slotScript.finalForm, ValrirexGreen);
+        }
+        else
+        {
+            WriteSlot(ID, SelectedText(ID), ValrirexGreen);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Text of the option the slot holds, or blank text when the slot is empty.
+    /// </summary>
+    private string SelectedText(int ID)
+    {
+        if (SlotIsEmpty(ID))
+        {
+            return "";
+        }
+        return dragAndDropLogic.ListWithAllButtons[slots[ID].GetComponent<DragAndDropSlot>().selectedID];
+    }
+
+    private void WriteSlot(int ID, string text, Color color)
+    {
+        TMP_Text slotText = slots[ID].transform.GetChild(0).GetComponent<TMP_Text>();
+        slotText.text = text;
+        slotText.color = color;
+    }
+
+    /// <summary>
+    /// Keeps a toggle's state and colour together: orange when on, blue when off. Does nothing for
+    /// a slot without a toggle, and never changes whether the toggle is visible.
+    /// </summary>
+    private void SetShowToggle(int ID, bool isOn)
+    {
+        if (!soloCheckCorrectButtons[ID])
+        {
+            return;
+        }
+
+        OrangeBlueToggleButton toggle = soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>();
+        toggle.isSelected = isOn;
+        if (isOn)
+        {
+            toggle.SetButtonColorToOrange();
+        }
+        else
+        {
+            toggle.SetButtonColorToBlue();
+        }
+    }
 }
